Several settings in `Constants` repeat text they share: the server host and port are written out for both the bare address and the domain name, and all five `PARA_BAKTYPE` keys spell the same prefix. Keep each shared part in one place so the values cannot drift apart, without changing any resulting value.

`SERVER_URL` holds `server.example:802`, and `SERVER_DOMAIN_NAME` holds the same host and port again behind `http://`. Whoever moves the server has to change both literals, and nothing complains if only one is updated. The device type keys have the same weakness: each of the five literals starts with `PARA.PARA_BAKTYPE_`, and a typo in one of them would probably show up only as a parameter that is never found.

I build `SERVER_DOMAIN_NAME` from `SERVER_URL` and give the five keys one private prefix constant, so that each key states only its own suffix. `nameof` would also shorten the keys, because each field name matches its key after `PARA.`. However, renaming a field would then silently change a key that saved data probably relies on, so I keep the suffixes as literals. The cost is that a text search for a full key no longer finds its declaration, although a search for the field name still does.

The order of declaration now matters for the address. Static field initializers run in textual order, so if `SERVER_DOMAIN_NAME` stood above `SERVER_URL`, it would read null and become just `http://`. The present order is right, and I record the dependency in both comments. The prefix is a `const`, so its position does not matter. The public fields stay mutable static strings, and assigning `SERVER_URL` at run time still does not alter `SERVER_DOMAIN_NAME`, just as with two separate literals. `SERVER_DOMAIN_PayNAME` uses a different host, so it keeps its own literal.

All values must come out identical. `SERVER_DOMAIN_NAME` is `http://server.example:802` under the present lines and under the new ones. `PARA_BAKTYPE_System` is `PARA.PARA_BAKTYPE_System` both ways, and its mixed-case suffix has to survive because the other four suffixes are upper case. A test should compare all six strings with their full literals, which would catch both a reordered field and a mistyped suffix.

@@ -5,16 +5,16 @@
     public static class Constants
     {
         /// <summary>
-        /// 服务器地址
+        /// 服务器地址（SERVER_DOMAIN_NAME 由它拼接，必须先于其声明）
         /// </summary>
         public static string SERVER_URL = "server.example:802"; 
 
         public static string SERVER_WEBURL = "192.168.1.222:805";
 
         /// <summary>
-        /// 域名
-        /// </summary>
-        public static string SERVER_DOMAIN_NAME = "http://server.example:802";
+        /// 域名（静态字段按声明顺序初始化，必须放在 SERVER_URL 之后）
+        /// </summary>
+        public static string SERVER_DOMAIN_NAME = "http://" + SERVER_URL;
         public static string SERVER_DOMAIN_PayNAME = "http://checkout.example";
 
         /// <summary>
@@ -297,13 +297,18 @@
         /// </summary>
         public static string PrintSetMsg = "发送打印内容及出菜方式成功！";
         /// <summary>
+        /// PARA_BAKTYPE 系列参数键的公共前缀
+        /// </summary>
+        private const string PARA_BAKTYPE_PREFIX = "PARA.PARA_BAKTYPE_";
+
+        /// <summary>
         /// 打印设置
         /// </summary>
-        public static string PARA_BAKTYPE_PRINT = "PARA.PARA_BAKTYPE_PRINT"; //门店支持的打印机
-        public static string PARA_BAKTYPE_ELEC = "PARA.PARA_BAKTYPE_ELEC"; //门店支持的电子称
-        public static string PARA_BAKTYPE_CASHBOX = "PARA.PARA_BAKTYPE_CASHBOX"; //门店支持的钱箱类型
-        public static string PARA_BAKTYPE_SCREEN = "PARA.PARA_BAKTYPE_SCREEN"; //门店支持的副屏类型
-        public static string PARA_BAKTYPE_System = "PARA.PARA_BAKTYPE_System"; //发布系统参数时配置到门店的钱箱是否打开
+        public static string PARA_BAKTYPE_PRINT = PARA_BAKTYPE_PREFIX + "PRINT"; //门店支持的打印机
+        public static string PARA_BAKTYPE_ELEC = PARA_BAKTYPE_PREFIX + "ELEC"; //门店支持的电子称
+        public static string PARA_BAKTYPE_CASHBOX = PARA_BAKTYPE_PREFIX + "CASHBOX"; //门店支持的钱箱类型
+        public static string PARA_BAKTYPE_SCREEN = PARA_BAKTYPE_PREFIX + "SCREEN"; //门店支持的副屏类型
+        public static string PARA_BAKTYPE_System = PARA_BAKTYPE_PREFIX + "System"; //发布系统参数时配置到门店的钱箱是否打开
 
         /// <summary>
         /// 没有设置钱箱参数警告
